When two appoint stocks share the same symbol and exchange, handling a self-stock response fails with an exception and no IsSelf flag is refreshed, so the self marks go stale. Every appoint stock that matches a self stock should be marked, however many share the symbol. A stock that stays on the self list should also keep its mark throughout, without briefly losing it.

Descriptor finishes with a pass that brings IsSelf into step with the self list. It builds a dictionary of appoint stocks keyed by symbol plus exchange text, clears the flag on all of them, and then looks up each self stock and sets the flag on the one entry it finds. The cause of the failure is the dictionary: ToDictionary insists on unique keys, and nothing in this pass guarantees that two appoint stocks never have the same symbol and exchange. The comment above it even states uniqueness as a requirement. The same method is the registered callback for the add, delete and query self-stock responses, so all three are exposed.

Take two appoint stocks with symbol 600000 whose exchange text is, say, SH, and a self stock for the same pair. Today both give the key 600000SH, ToDictionary throws an ArgumentException, and the pass stops before any flag is touched. Both stocks keep whatever IsSelf they had. With the new lines the self stock puts 600000SH into a set, each appoint stock is tested against it, and both end up true.

The second weakness is the clear-then-set order. A single stock 000001 that is already flagged and still on the self list goes to false and then back to true on every response. Anything that reads or reacts to IsSelf in between sees a wrong value; the setter probably raises a change notification, though that still has to be checked. Computing the answer first and assigning it once means this stock is only ever assigned true.

I could keep the dictionary and group the appoint stocks by key, but that preserves the clearing step and adds a list per key for no gain. Turning the lookup round is simpler: the question is whether a stock is on the self list, so the self side belongs in the set. Repeated self entries for one symbol, for example from two clients, collapse there harmlessly. I keep the same key text on both sides, so what counts as a match does not move, and client ID still plays no part in it.

An empty or missing self list must still leave every appoint stock unflagged, so that case can no longer return early; it simply leaves the set empty and every test yields false. Having no appoint stocks still ends the pass at once. The class summary describes clearing and setting again, so it has to be reworded too. Tests should pin down a duplicated symbol and exchange with both stocks flagged, the same symbol on a different exchange staying false, an emptied self list turning flags off, and a still-listed stock never being seen as false during a response.

@@ -1,8 +1,9 @@
 /*
  * Wraps a self-selected stock for the AppointCenter store and keeps the IsSelf flag on appoint
  * stocks in step with the self list. Descriptor applies add, delete and query responses to the
- * store. It then clears IsSelf on every AppointStockEx and sets it again where a self stock has
- * the same symbol and exchange text. Content and Key raise change notifications when set.
+ * store. It then assigns IsSelf once on every AppointStockEx: true where a self stock has the
+ * same symbol and exchange text, false otherwise. Content and Key raise change notifications
+ * when set.
  */
 using DotNetty.ProCli;
 using GALRETRA.APPOINT.Proto;
@@ -82,28 +83,29 @@
 
             // The flag pass runs after any response type, even one that none of the branches
             // matched; with no appoint stocks there is nothing to mark.
-            if (AppointCenter.Instance.Get<AppointStockEx>().IsNullOrEmpty())
+            List<AppointStockEx> aItems = AppointCenter.Instance.Get<AppointStockEx>();
+            if (aItems.IsNullOrEmpty())
             {
                 return;
             }
-            // ToDictionary throws on a duplicate key, so each appoint stock must have a unique
-            // symbol plus exchange text.
-            Dictionary<string, AppointStockEx> symbolKV = AppointCenter.Instance.Get<AppointStockEx>().ToDictionary(x => x.Item.Symbol + x.Item.Exchange.ToString(), y => y);
-            symbolKV.Values.ForEach(x => { x.IsSelf = false; });
 
+            // An empty self-stock list leaves this set empty, so every appoint stock ends up with
+            // IsSelf false.
+            HashSet<string> selfSymbols = new HashSet<string>();
             List<SelfStockEx> sItems = AppointCenter.Instance.Get<SelfStockEx>();
-            // Flags are cleared before this check, so an empty self-stock list leaves every
-            // appoint stock with IsSelf false.
-            if (sItems.IsNullOrEmpty())
+            if (!sItems.IsNullOrEmpty())
             {
-                return;
+                foreach (SelfStockEx item in sItems)
+                {
+                    selfSymbols.Add(item.Item.Symbol + item.Item.Exchange.ToString());
+                }
             }
-            foreach (SelfStockEx item in sItems)
+
+            // Several appoint stocks may share a symbol and exchange; each one is marked. The flag
+            // is assigned once, so a stock that stays on the self list never drops to false.
+            foreach (AppointStockEx stock in aItems)
             {
-                if (symbolKV.TryGetValue(item.Item.Symbol + item.Item.Exchange.ToString(), out AppointStockEx entity))
-                {
-                    entity.IsSelf = true;
-                }
+                stock.IsSelf = selfSymbols.Contains(stock.Item.Symbol + stock.Item.Exchange.ToString());
             }
         }
 
